In the per-salesperson profit sales report, the extra columns are handed over out of step with their own order numbers: the salesperson comes after the amounts, and operators holding both partial price rights get cost and profit late. Columns should follow their numbering for every rights combination, with the same columns visible as today.

Each column carries an orderIndex between 4 and 11, but the order in which columns enter cols ignores it. saleName holds 4, the lowest value, and yet every branch adds it after its amount columns. When an operator holds NoInBcostBprice and BcostBprice together, a second mismatch appears: the cost branch runs after the sale-side branch, so costAmt (6) and profitAmt (7) land behind lqAmt, vipAmt and noLqsaleAmt. Any consumer that renders in list order shows the salesperson after the figures it labels. Whether the grid sorts by orderIndex itself still has to be checked; if it does, this is harmless, and if it does not, the layout is wrong.

Adding saleName first in each branch settles the first mismatch. For the second, the cost branch needs to place costAmt and profitAmt directly after saleAmt when that column is already there, and at the end otherwise. I prefer this to sorting cols, because the list also holds whatever the caller passed and the base step left, and those entries should not move. Changing the orderIndex values to suit the list would be the wrong way round, since the numbers state the intended layout.

With rights NoInBcostBprice and BcostBprice, the present lines append saleAmt, lqAmt, vipAmt, noLqsaleAmt, saleName, costAmt, profitAmt, noLqprofitAmt. The new lines give saleName, saleAmt, costAmt, profitAmt, lqAmt, vipAmt, noLqsaleAmt, noLqprofitAmt, the same sequence as BCost. With BcostBprice alone, today's costAmt, profitAmt, noLqprofitAmt, saleName becomes saleName, costAmt, profitAmt, noLqprofitAmt.

The set of columns per right stays as it is, the Contains check still prevents a second saleName, and the early return for BCost remains. The factory creates this class without arguments, which is unaffected. A test should pin the exact field sequence for BCost, each partial right alone and both together, start from a non-empty list to show that earlier entries keep their places, and confirm that no rights still add nothing. The comments describing the old order have to change too.

@@ -33,9 +33,8 @@
             // not the ones built below.
             base.DealColumnsWithOperRights(operId, cols);
             var srv = new OperGrantService();
-            // Every column here shares one flag and takes an orderIndex from 4 to 11, but the Add
-            // calls do not follow orderIndex: saleName has 4 yet is appended last in each branch.
-            // List position and orderIndex therefore do not match.
+            // Every column here shares one flag and takes an orderIndex from 4 to 11. The branches
+            // below put them into cols in that order, starting with saleName, which has 4.
             t_sys_grid_column_setting saleAmt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisPosSumNoGroup", field = "sale_amt", title = "销售额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, operId = "" };
             t_sys_grid_column_setting costAmt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisPosSumNoGroup", field = "cost_amt", title = "成本额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, operId = "" };
             t_sys_grid_column_setting profitAmt = new t_sys_grid_column_setting { flag = "RptProfitAnalysisPosSumNoGroup", field = "profit_Amt", title = "毛利额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
@@ -68,6 +67,7 @@
             List<PriceGrantType> lstPrice = srv.GetPriceRights(operId);
             if (lstPrice.Contains(PriceGrantType.BCost))
             {
+                cols.Add(saleName);
                 cols.Add(saleAmt);
                 cols.Add(costAmt);
                 cols.Add(profitAmt);
@@ -75,7 +75,6 @@
                 cols.Add(vipAmt);
                 cols.Add(noLqsaleAmt);
                 cols.Add(noLqprofitAmt);
-                cols.Add(saleName);
                 // Returning here stops the BcostBprice check below from adding costAmt, profitAmt
                 // and noLqprofitAmt a second time for an operator who holds both BCost and
                 // BcostBprice.
@@ -85,25 +84,26 @@
             {
                 // Sale-side columns only: sales, gift voucher payment, points payment, sales after
                 // those deductions, and the salesperson.
+                cols.Add(saleName);
                 cols.Add(saleAmt);
                 cols.Add(lqAmt);
                 cols.Add(vipAmt);
                 cols.Add(noLqsaleAmt);
-                cols.Add(saleName);
             }
-            // Example: rights {NoInBcostBprice, BcostBprice} yield saleAmt, lqAmt, vipAmt,
-            // noLqsaleAmt and saleName, then costAmt, profitAmt and noLqprofitAmt. That is the
-            // same eight columns as BCost in another order. Rights {BcostBprice} alone yield
-            // costAmt, profitAmt, noLqprofitAmt and saleName.
+            // Example: rights {NoInBcostBprice, BcostBprice} yield the same eight columns as BCost
+            // in the same order. Rights {BcostBprice} alone yield saleName, costAmt, profitAmt and
+            // noLqprofitAmt.
             if (lstPrice.Contains(PriceGrantType.BcostBprice))
             {
-                cols.Add(costAmt);
-                cols.Add(profitAmt);
-                cols.Add(noLqprofitAmt);
                 // Skips saleName when the NoInBcostBprice branch above already appended this same
                 // instance, so this method does not add it twice.
                 if (!cols.Contains(saleName))
                     cols.Add(saleName);
+                // Cost and profit go right after saleAmt if it is there, otherwise at the end.
+                int costPos = cols.Contains(saleAmt) ? cols.IndexOf(saleAmt) + 1 : cols.Count;
+                cols.Insert(costPos, costAmt);
+                cols.Insert(costPos + 1, profitAmt);
+                cols.Add(noLqprofitAmt);
             }
         }
     }
